The aspect ratio that an annotation's view process reports is worked out once, when the process is created, and never again. After the annotation is resized, given a new rectangle or swapped for another one, the process still reports the old proportions. An annotation that starts with no height reports infinity or NaN for its whole life.

The reported ratio should match the annotation's current size and should always be a number that can be multiplied or divided by, even while the rectangle is flat. Otherwise, anything that keeps proportions works from the wrong shape.

The constructor of Deployment divides the width of the annotation's visual rectangle by its height and stores the result in aspectRatio. The comment above that line admits both weak points: a zero height gives an infinite or NaN ratio, and later moves or resizes do not update it. SelectNode hands the stored number out as the annotation's aspect ratio, so whoever asks gets the shape the annotation had at creation, not the shape it has now.

That would be harmless if these objects were short-lived, but they are not. FormManager creates one per visual annotation of a page through DisconnectBuilder and holds a list of them, so an instance probably survives many resizes. Take an annotation of 200 by 100. The constructor stores 2. The user stretches it to 300 by 100, and SelectNode still returns 2, although the rectangle is now three times as wide as it is high. A resize that keeps proportions, which is the most likely consumer of this number, would then snap the annotation back towards its first shape.

The flat case is worse, because the bad value never heals. An annotation created at 150 by 0 stores positive infinity, since this is floating-point division and does not throw. One created at 0 by 0 stores NaN. If the first is later dragged to 150 by 50, the ratio is still infinity where 3 is right. A width of zero over a real height is also awkward: it stores 0, which looks harmless until somebody divides by it to get a height from a width.

There are two moments when this class has a fresh rectangle in hand, and both let it go by. JoinDisk reads childFilter.Annotation.VisualRectangle at the start of a full pass. ViewBookmark builds a new PdfVisualRectangle from the size the visual has on screen, converted back to document units. The OpenBitmap setter is a third moment: it replaces childFilter and leaves the ratio of the previous annotation in place. I want the ratio refreshed at all three.

The obvious alternative is to drop the field and divide inside SelectNode on every read. It is shorter, but it has no memory, and memory is what the flat case needs. If a drag squeezes an annotation of ratio 2 down to zero height and out again, a live division has nothing sensible to return in the middle, whereas a stored value can stay at 2. Reading live would also depend on the visual annotation's own VisualRectangle always being in step with the rectangle just written, which I would have to check for each kind of annotation. Keeping the field and feeding it at the points where the size is known avoids both questions.

So one small method takes a width and a height and stores their ratio only when both are greater than zero. I write the test as a negated greater-than, so that NaN falls into the rejected branch as well; a plain less-than-or-equal test would let NaN through. When the size is rejected, the last usable ratio stays. The method takes plain doubles and not a rectangle, because ViewBookmark already has the converted size as a Point.

A second method starts over for a given annotation: it sets the ratio to 1 and then tries the annotation's rectangle. The constructor and the OpenBitmap setter share it. Starting from 1 matters in the setter: if a flat annotation replaces one of ratio 2, it should not inherit that 2, since those proportions belong to something else. I choose 1 because it is neutral in both multiplication and division. For ordinary sizes the constructor's outcome is what it is today, so 200 by 100 still gives 2, while 150 by 0 now gives 1 in place of infinity.

The setter accepts null today without complaint, and it has to go on doing so. I therefore only restart the ratio when the new value is not null; with null the old ratio simply remains. The constructor needs no such condition, because it already dereferences the annotation to read its rectangle and fails on null either way.

In ViewBookmark the refresh goes right after the new rectangle is built and uses the converted size, the very numbers that are about to be written to the annotation. It must come early because the method can return once it has assigned the rectangle on the standard appearance path, and a refresh at the end would miss that case. Derived classes override ViewBookmark, DeviceDictionary among them, and probably not all of them reach this code. The refresh in JoinDisk covers them at the next full pass, along with rectangles that application code sets directly on the annotation.

One consequence deserves attention. The ratio now follows the size that is really written back, and that size comes from ActualWidth and ActualHeight. If the visual was laid out on whole pixels, a small annotation can see its ratio shift by about a pixel's worth after it is dropped. I considered a tolerance that would hold on to the old ratio for near matches, but any fixed margin in document units covers a different number of pixels at each zoom, so a deliberate small resize at high zoom would be ignored. Reporting the true shape of the stored rectangle is easier to explain and to test.

Nothing else about SelectNode moves: it stays a cheap read with the same name and type. The visible differences are that its value can change over the life of an instance and that it is never infinite, NaN or zero for a flat annotation. The constructor comment describing the ratio as fixed becomes false, so it goes, and the property's documentation states the new promise, including what happens while the rectangle is flat.

A test should create a process at 200 by 100 and expect 2, set the annotation's rectangle to 300 by 100, run JoinDisk and expect 3. It should collapse the height to zero, run JoinDisk again and still expect 3. A process created at 150 by 0 should report 1, then 3 once the rectangle is 150 by 50 and a pass has run. Assigning a flat annotation through OpenBitmap should give 1, and assigning null should neither throw nor change the ratio. A resize that goes through ViewBookmark should be checked both with and without a standard appearance, reading SelectNode before any further full pass.

@@ -31,9 +31,9 @@
 		parentCancel = cacheManager;
 		childFilter = annotation;
 		horizontalScale = verticalScale = 1;
-		// Fixed at construction from the visual rectangle; a zero height gives an infinite or NaN
-		// ratio, and later moves or resizes do not update it.
-		aspectRatio = annotation.VisualRectangle.Width / annotation.VisualRectangle.Height;
+		// Only the starting value: JoinDisk and ViewBookmark refresh the ratio when the rectangle
+		// changes later.
+		ResetAspectRatio();
 	}
 
 	#endregion
@@ -67,16 +67,29 @@
 		set
 		{
 			childFilter = value;
-		}
-	}
-
-	/// <summary>
-	/// Gets annotation aspect ratio (width divided by height).
-	/// </summary>
+
+			// The ratio belongs to the annotation, so a new annotation starts it over. Null is
+			// accepted and leaves the ratio as it was.
+			if (value != null)
+			{
+				ResetAspectRatio();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the current annotation aspect ratio (width divided by height).
+	/// </summary>
+	/// <remarks>
+	/// The value follows the annotation when it is resized. While the annotation has no width or no
+	/// height, the last usable ratio is returned, or 1 if there has been none, so the value can
+	/// always be multiplied or divided by.
+	/// </remarks>
 	internal double SelectNode
 	{
 		get
 		{
+			// Kept up to date where the rectangle is read or written; nothing is measured here.
 			return aspectRatio;
 		}
 	}
@@ -258,6 +271,10 @@
 
 		PdfPage page = childFilter.Annotation.Page;
 		PdfVisualRectangle visualRectangle = childFilter.Annotation.VisualRectangle;
+
+		// Picks up rectangles that were changed outside of this process, for example directly on
+		// the annotation.
+		RefreshAspectRatio(visualRectangle.Width, visualRectangle.Height);
 
 		// Both resolutions get the page user unit so pages with a non-default unit render at the
 		// requested dpi.
@@ -478,6 +495,10 @@
 		Point scaledVisualSize = parentCancel.ReplaceGroup.ReduceDirectory(urlList.ActualWidth, urlList.ActualHeight);
 
 		PdfVisualRectangle visualRectangle = new PdfVisualRectangle(scaledVisualXY.X, scaledVisualXY.Y, scaledVisualSize.X, scaledVisualSize.Y);
+
+		// The ratio is taken from the same size that is written to the annotation. This is done
+		// before the appearance check below, because that branch returns early.
+		RefreshAspectRatio(scaledVisualSize.X, scaledVisualSize.Y);
 
 		childFilter.SelectOutline = true;
 		colorList = caption.AdjustSizeWithScreenDpi(visualX);
@@ -702,6 +723,36 @@
 	/// </summary>
 	private object client;
 
+	/// <summary>
+	/// Starts the aspect ratio over from the rectangle of the associated annotation.
+	/// </summary>
+	private void ResetAspectRatio()
+	{
+		// 1 stands until the annotation has a usable size, so a flat annotation does not inherit
+		// the proportions of the one it replaces.
+		aspectRatio = 1;
+
+		RefreshAspectRatio(childFilter.VisualRectangle.Width, childFilter.VisualRectangle.Height);
+	}
+
+	/// <summary>
+	/// Updates the aspect ratio from the specified size.
+	/// </summary>
+	/// <param name="width">The annotation width.</param>
+	/// <param name="height">The annotation height.</param>
+	private void RefreshAspectRatio(double width, double height)
+	{
+		// A flat size has no meaningful ratio: it would give zero, infinity or NaN. The last usable
+		// ratio is kept, so an annotation dragged through zero height gets its proportions back.
+		// The negated comparisons also reject NaN.
+		if (!(width > 0) || !(height > 0))
+		{
+			return;
+		}
+
+		aspectRatio = width / height;
+	}
+
 	#endregion
 }
 }
